When a PvP module load request fails or is canceled partway, the modules that did load stay loaded, and every controller created for the request stays attached until the whole PvP controller stops. The requester is told the load failed while part of the system is still running, and asking again starts on top of the leftovers.

A failed or canceled load should leave nothing behind by the time its result arrives. The result itself must stay what it is today. If the cleanup hits an unload failure, report it the same way as on stop.

The load handler works in two steps. It awaits `CreateModulesAsync`, which prepares one lifecycle controller per provider, then walks `_modulesMap` in ascending priority and awaits `LoadModuleAsync` on each. There are three early ways out: creation is canceled or fails, a load is canceled (or this controller dies during the await), or a load fails. In all three the handler sets the event's result and returns, and none of them touches the modules that are already loaded or the controllers that are already attached.

The only place that undoes any of this is `OnStop`. It sorts the same map by priority, calls `UnloadModule` on each entry, and removes the controller when the unload has not failed. So between a failed load and the eventual stop, the earlier modules keep running although the requester has been told that the load did not succeed. That is the gap I want to close.

Take three modules with priorities 10, 20 and 30, where the one at 20 fails. Under the present lines the module at 10 is loaded, the one at 20 has failed, and the one at 30 is created but never asked to load. The event gets a failed result with the message and code from the module at 20. All three entries remain in the map and all three controllers remain attached. Since creation fills the map with one entry per controller, a second request probably adds three more entries to it, and the load loop would then call `LoadModuleAsync` on the old module at 10 again as well as on the new one.

With the new lines the same request yields the same failed result with the same message and code, but before it is set, `UnloadModules` walks the entries at 10, 20 and 30, unloads each, removes its controller and drops its entry. The map is empty when the requester hears back, so a second request begins with three fresh entries and nothing else. If creation is what fails, for instance with code 113003 for a provider without a matching module, the controllers made for the earlier providers go the same way.

I considered making a repeated request resume instead: remember which modules have loaded and skip them. That leaves a half-loaded system running if nobody asks again, which is the very state I object to. It also depends on a lifecycle controller accepting a second `LoadModuleAsync` after a failure, and I would have to check that first. Undoing everything relies only on steps the stop path already takes, because today `OnStop` calls `UnloadModule` on every entry in the map, including those that failed or never started loading.

For that reason I move the body of `OnStop` into one shared method rather than write a second teardown. I keep the ascending order too. Reverse order would be a fair argument for a rollback, but stopping is documented as using the load order, and two different orders for the same teardown would be hard to justify without knowing of a dependency between modules. The failure handling moves along unchanged: the first failed unload dispatches error 113002 with the module id and stops the walk.

The shared method must do one thing that `OnStop` does not do now, which is drop the entry from `_modulesMap` once the controller is removed. Without that, a failed load followed by a stop would unload the same modules twice and remove controllers that are already gone. Because the walk now shrinks the list it starts from, I take a sorted copy with `ToList` first. `OrderBy` buffers its source anyway, but the copy makes the safety obvious to whoever reads it later.

To have a single point where the undoing happens, I split the loading loop into `LoadModulesAsync`, which returns a `PvpModuleOperationResult` instead of setting it on the event. The handler then reads as create, load if creation went through, unload if either step was canceled or failed, set the result. The alternative is a cleanup call in front of each of the three early exits, and a fourth exit added later could easily miss it. The status checks stay phrased in terms of `Canceled` and `Failed`, so any other status is treated as it is now.

The order of unloading and `SetResult` matters. Setting the result may well resume the requester at once, and if it then sends another request while the old modules are still in the map, the cleanup would catch the new ones too. Unloading first avoids that. The cost is that an error 113002 raised by the cleanup bubbles up before the load result is set. A listener may therefore see the unload error first, but the result still carries the original cause.

A controller that dies during an await needs care. In that case the loop returns `Canceled`, as it does today, but teardown belongs to `OnStop`, which has probably already run. If an unload failed there, its entry is still in the map, and a second walk would only dispatch 113002 again. So the handler skips the cleanup when `IsControllerDead` is true. A cancellation on a live controller does get cleaned up.

One limit remains. When an unload fails during the cleanup, that module and the later ones stay in the map and attached, just as they do on stop. Keeping them there is deliberate, since a later `OnStop` can then try them again. The duel controller creates this controller through `CreateAndAddController`, and neither the constructor nor the handled event changes, so that call is unaffected.

A test should use three fake modules and fail the middle one, then check that all three were unloaded in ascending order before the result was set, that the result keeps the module's message and code, and that a later stop unloads nothing again. Further cases worth pinning are a cancellation on a live controller, a creation failure after one controller was made, an unload failure during cleanup that dispatches 113002 while the load result stays the original, and a fully successful load that unloads nothing.

@@ -2,8 +2,9 @@
  * Loads and unloads the PvP modules as child controllers. On a load request it collects module
  * info providers and creates one lifecycle controller per provider in ascending priority. It then
  * loads each module in that order and returns the first cancellation or failure as the event
- * result. _modulesMap pairs each provider with its controller and is what both loading and
- * stopping walk; stopping unloads in the same ascending order and removes each controller.
+ * result, after unloading whatever the request had set up so far. _modulesMap pairs each provider
+ * with its controller and is what both loading and unloading walk; stopping and a failed load
+ * unload in the same ascending order and remove each controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         private IList<IPvpModule> _modules;
         /// <summary>
         /// Filled during creation with one entry per created lifecycle controller; load and unload
-        /// both sort it by provider priority.
+        /// both sort it by provider priority. An entry is dropped once its module is unloaded and
+        /// its controller removed.
         /// </summary>
         private readonly IList<(IPvpModuleInfoProvider infoProvider, PvpModuleLifecycleController lifecycleController)> _modulesMap =
             new List<(IPvpModuleInfoProvider, PvpModuleLifecycleController)>();
@@ -57,20 +59,7 @@
 
         protected override void OnStop()
         {
-            // Uses the same ascending priority order as loading. The first failed unload
-            // dispatches error 113002 and stops, so later modules stay loaded and their
-            // controllers stay attached.
-            foreach (var (infoProvider, lifecycleController) in _modulesMap.OrderBy(m => m.infoProvider.Info.Priority))
-            {
-                var unloadResult = lifecycleController.UnloadModule();
-                if (unloadResult.Status == PvpModuleOperationStatus.Failed)
-                {
-                    DispatchBubblingEvent(new PvpErrorEvent(113002, "Failed to unload module " + infoProvider.Info.Id));
-                    return;
-                }
-                // Removed only after its module unloaded without failure.
-                RemoveController(lifecycleController);
-            }
+            UnloadModules();
         }
 
         protected override void OnDispose()
@@ -93,14 +82,26 @@
         private async Task OnModulesLoadRequestedAsync(PvpModuleSystemLoadRequestedEvent @event)
         {
             // All lifecycle controllers are created before any module loads; a canceled or failed
-            // creation is passed on unchanged as the result.
-            var createResult = await CreateModulesAsync();
-            if (createResult.Status is PvpModuleOperationStatus.Canceled or PvpModuleOperationStatus.Failed)
-            {
-                @event.SetResult(createResult);
-                return;
-            }
-            
+            // creation skips loading and is passed on unchanged as the result.
+            var result = await CreateModulesAsync();
+            if (result.Status is not (PvpModuleOperationStatus.Canceled or PvpModuleOperationStatus.Failed))
+            {
+                result = await LoadModulesAsync();
+            }
+
+            // Unloads before the result is set, so the requester does not resume on top of a
+            // partial load. For a dead controller the unloading belongs to OnStop.
+            if (result.Status is PvpModuleOperationStatus.Canceled or PvpModuleOperationStatus.Failed
+                && !IsControllerDead)
+            {
+                UnloadModules();
+            }
+
+            @event.SetResult(result);
+        }
+
+        private async Task<PvpModuleOperationResult> LoadModulesAsync()
+        {
             // Loads one module at a time in priority order, awaiting each before starting the
             // next.
             foreach (var (_, lifecycleController) in _modulesMap.OrderBy(m => m.infoProvider.Info.Priority))
@@ -110,19 +111,36 @@
                 // before the load's own status.
                 if (IsControllerDead || loadResult.Status == PvpModuleOperationStatus.Canceled)
                 {
-                    @event.SetResult(PvpModuleOperationResult.Canceled);
-                    return;
+                    return PvpModuleOperationResult.Canceled;
                 }
                 
                 if (loadResult.Status == PvpModuleOperationStatus.Failed)
                 {
                     // Wrapped in a new failed result that keeps the module's message and code.
-                    @event.SetResult(PvpModuleOperationResult.CreateFailed(loadResult.ErrorMessage, loadResult.ErrorCode));
+                    return PvpModuleOperationResult.CreateFailed(loadResult.ErrorMessage, loadResult.ErrorCode);
+                }
+            }
+            
+            return PvpModuleOperationResult.Completed;
+        }
+
+        private void UnloadModules()
+        {
+            // Uses the same ascending priority order as loading. The first failed unload
+            // dispatches error 113002 and stops, so later modules stay loaded and their
+            // controllers stay attached. Walks a copy because entries are dropped on the way.
+            foreach (var (infoProvider, lifecycleController) in _modulesMap.OrderBy(m => m.infoProvider.Info.Priority).ToList())
+            {
+                var unloadResult = lifecycleController.UnloadModule();
+                if (unloadResult.Status == PvpModuleOperationStatus.Failed)
+                {
+                    DispatchBubblingEvent(new PvpErrorEvent(113002, "Failed to unload module " + infoProvider.Info.Id));
                     return;
                 }
-            }
-            
-            @event.SetResult(PvpModuleOperationResult.Completed);
+                // Removed only after its module unloaded without failure.
+                RemoveController(lifecycleController);
+                _modulesMap.Remove((infoProvider, lifecycleController));
+            }
         }
 
         private async Task<PvpModuleOperationResult> CreateModulesAsync()
@@ -135,7 +153,8 @@
                 var moduleFactory = _container.ResolveKeyed<IPvpModuleControllerFactory>(moduleId);
                 var module = _modules.FirstOrDefault(m => m.ModuleId == moduleId);
                 // A provider whose id matches no module fails the whole creation with code 113003;
-                // controllers made for earlier providers remain in _modulesMap.
+                // controllers made for earlier providers remain in _modulesMap until the load
+                // handler unloads them.
                 if (module is null)
                 {
                     return PvpModuleOperationResult.CreateFailed(
